In the basemap control, moving a selected basemap up and moving it down are two near copies of the same routine, differing only in direction and in which end stops them. The steps that focus, select and scroll to an item are also written out again in every move method. Any change to how a move works has to be repeated in each copy, and one can easily be missed. Each of these behaviours should be expressed once. List order, end-of-list handling, focus, button states and change notifications must stay as they are.

MoveSelectedUp and MoveSelectedDown have the same shape. Each returns if the name is not in lvwSelected, reads the index, returns if the item is already at its end of the list, removes it, inserts it one place along, focuses and selects it, scrolls to it, calls UpdateButtonState and raises BasemapChanged. Only two things differ: the sign of the step and the end that is tested. Someone who alters one of them has to remember the other, and nothing in the code enforces that.

The second repetition is the group of three statements that sets Focused, sets Selected and calls EnsureVisible. It stands in both of those methods, and again in MoveAvailableToSelected and MoveSelectedToAvailable, where the long index expression with Count - 1 is spelled out three times over. The control already has SelectSelectedBasemap and SelectAvailableBasemap taking an index, plus variants for the last item, and these exist for exactly this purpose. The move methods simply do not use them.

So I see two steps. The up and down methods become one-line calls to a private MoveSelectedBy that takes the name and a signed offset, -1 for up and 1 for down. The two moves between lists end with SelectLastSelectedBasemap and SelectLastAvailableBasemap. The public methods keep their names and signatures, so a host that calls them compiles as before. The one caller I know of, the example program, only constructs the control and sets its Size, so it is not affected.

I consider a new helper that takes a ListView and an index and does the focus, select and scroll work. It would remove the same repetition, but it would sit beside the existing select methods as another way of doing their job. Reusing them is smaller. The cost is that they also refresh the buttons: the one for the selected list ends with EnsureVisible and then UpdateButtonState. For up and down that is what I want, because those methods call UpdateButtonState right after EnsureVisible today, so the explicit call can go.

For the two moves between lists, the refresh is an additional call. UpdateButtonState only derives Enabled values from the current focus, positions and default basemap name, so running it once more on a settled list gives the same answer. Selecting an item probably triggers a refresh already through the selection-changed handlers. I still want to check that the available-list variant does nothing beyond the three statements and that refresh; from the way its counterpart ends, it probably does not.

The bounds test needs care. Up returns when the index is 0, and down returns when it is Count - 1. With an offset, both become a test on the target: below 0 or at least Count, with Count read before the removal. A missing name has to be tested separately. FindItemIndex signals it with -1, and -1 plus an offset of 1 is 0, which looks like a valid target. Without its own check, moving an unknown name down would insert it at the top of the list. Testing the old index against -1 also makes the separate FindListViewItem lookup unnecessary.

Take A, B, C and move C up. Today the index is 2, the removal leaves A, B, and the insert at 1 gives A, C, B. With the shared method the old index is 2 and the target 1, 1 is neither below 0 nor at least 3, and the same removal and insert give A, C, B. Moving B down reads 1 and targets 2; the removal leaves A, C, and inserting at 2 appends, again giving A, C, B. Moving A up targets -1 and moving C down targets 3, so both return before anything is touched, as they do now.

Notifications must keep their count and order. RemoveSelectedBasemap raises BasemapChanged once before the insert, and the move raises it again after the item is in place and the buttons are refreshed. The shared method keeps that sequence, so a host still hears twice per successful move. Collapsing that to one event might be nicer, but hosts would notice, and it is not what is being asked for.

One oddity I leave alone on purpose. The insert takes the name as a string, so it builds a fresh list item, and any styling on the old one, such as a bold font, is probably lost by the move. That holds before and after. Correcting it would be a visible change and deserves its own decision, which becomes easier once there is only one insert to consider. The comment in UpdateButtonState that points to early returns in the two public methods also has to name the new place, since those returns move.

A test should pin the resulting SelectedBasemaps order for a move in each direction, no change and no event at either end, and no change for an unknown name in both directions, the downward case above all. It should also count two BasemapChanged events per successful move, and check on a shown control that the moved item ends up focused with the up and down buttons matching its new position.

@@ -162,9 +162,7 @@
       this.RemoveAvailableBasemap(name);
       this.AddSelectedBasemap(name);
       // AddSelectedBasemap appends, so the moved item is the last one in the selected list.
-      this.lvwSelected.Items[this.lvwSelected.Items.Count - 1].Focused = true;
-      this.lvwSelected.Items[this.lvwSelected.Items.Count - 1].Selected = true;
-      this.lvwSelected.Items[this.lvwSelected.Items.Count - 1].EnsureVisible();
+      this.SelectLastSelectedBasemap();
     }
 
     /// <summary>
@@ -178,9 +176,7 @@
       }
       this.RemoveSelectedBasemap(name);
       this.AddAvailableBasemap(name);
-      this.lvwAvailable.Items[this.lvwAvailable.Items.Count - 1].Focused = true;
-      this.lvwAvailable.Items[this.lvwAvailable.Items.Count - 1].Selected = true;
-      this.lvwAvailable.Items[this.lvwAvailable.Items.Count - 1].EnsureVisible();
+      this.SelectLastAvailableBasemap();
     }
 
     /// <summary>
@@ -189,24 +185,7 @@
     /// </summary>
     /// <param name="name"></param>
     public void MoveSelectedUp(string name) {
-      if (this.FindListViewItem(name, this.lvwSelected) == null){
-        return;
-      }
-      // The index is read before removal so the reinsert lands one place higher. With A,B,C and C
-      // at 2, removing gives A,B and inserting at 1 gives A,C,B.
-      int itmIndex = this.FindItemIndex(name, this.lvwSelected);
-      if (itmIndex == 0) {
-        return;
-      }
-      this.RemoveSelectedBasemap(name);
-      this.lvwSelected.Items.Insert(itmIndex - 1, name);
-      this.lvwSelected.Items[itmIndex - 1].Focused = true;
-      this.lvwSelected.Items[itmIndex - 1].Selected = true;
-      this.lvwSelected.Items[itmIndex - 1].EnsureVisible();
-      this.UpdateButtonState();
-      // RemoveSelectedBasemap already raised the event once; this second one reports the final
-      // order after the insert.
-      BasemapChanged(this, new EventArgs());
+      this.MoveSelectedBy(name, -1);
     }
 
     /// <summary>
@@ -215,22 +194,7 @@
     /// </summary>
     /// <param name="name"></param>
     public void MoveSelectedDown(string name) {
-      if (this.FindListViewItem(name, this.lvwSelected) == null) {
-        return;
-      }
-      int itmIndex = this.FindItemIndex(name, this.lvwSelected);
-      if (itmIndex == this.lvwSelected.Items.Count - 1) {
-        return;
-      }
-      this.RemoveSelectedBasemap(name);
-      // With A,B,C and B at 1, removing gives A,C and inserting at 2 gives A,C,B. The last-item
-      // guard above keeps itmIndex + 1 within the shortened list.
-      this.lvwSelected.Items.Insert(itmIndex + 1, name);
-      this.lvwSelected.Items[itmIndex + 1].Focused = true;
-      this.lvwSelected.Items[itmIndex + 1].Selected = true;
-      this.lvwSelected.Items[itmIndex + 1].EnsureVisible();
-      this.UpdateButtonState();
-      BasemapChanged(this, new EventArgs());
+      this.MoveSelectedBy(name, 1);
     }
 
     /// <summary>
@@ -242,8 +206,8 @@
       // read FocusedItem.
       this.btnAdd.Enabled = this.lvwAvailable.FocusedItem != null ? true : false;
       this.btnRemove.Enabled =  this.lvwSelected.FocusedItem != null ? true : false;
-      // Up is disabled on the first item and Down on the last, matching the early returns in
-      // MoveSelectedUp and MoveSelectedDown.
+      // Up is disabled on the first item and Down on the last, matching the early return in
+      // MoveSelectedBy.
       this.btnUp.Enabled =  this.lvwSelected.FocusedItem == null || this.lvwSelected.FocusedItem.Index == 0 ? false : true;
       this.btnDown.Enabled = this.lvwSelected.FocusedItem == null || this.lvwSelected.FocusedItem.Index == this.lvwSelected.Items.Count - 1 ? false : true;
       this.btnSetDefault.Enabled = this.lvwSelected.FocusedItem != null && this.lvwSelected.FocusedItem.Text == this.defaultBasemap ? false :
@@ -318,6 +282,29 @@
       this.lvwSelected.Items[index].Selected = true;
       this.lvwSelected.Items[index].EnsureVisible();
       this.UpdateButtonState();
+    }
+
+    /// <summary>
+    /// Moves a selected basemap by a number of places in the
+    /// list of selected basemaps; a negative offset moves it up
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="offset"></param>
+    private void MoveSelectedBy(string name, int offset) {
+      int oldIndex = this.FindItemIndex(name, this.lvwSelected);
+      int newIndex = oldIndex + offset;
+      // A missing name gives -1, which a downward offset would turn into a valid position.
+      if (oldIndex == -1 || newIndex < 0 || newIndex >= this.lvwSelected.Items.Count) {
+        return;
+      }
+      this.RemoveSelectedBasemap(name);
+      // With A,B,C, moving C up inserts at 1 into A,B and moving B down inserts at 2 into A,C.
+      // Both give A,C,B.
+      this.lvwSelected.Items.Insert(newIndex, name);
+      this.SelectSelectedBasemap(newIndex);
+      // RemoveSelectedBasemap already raised the event once; this second one reports the final
+      // order after the insert.
+      BasemapChanged(this, new EventArgs());
     }
     
     /// <summary>
